An item's split can only be fixed as a dollar amount today (setting one party's pre-tax equity), even though the item already reports each party's share as a percentage. Users who agree on a split such as 60/40 need that percentage to stay in force when the item's value changes. That includes passing through zero while values are still being filled in. Today a ratio split drifts back to 50/50 once the equity has been zero. Please allow a party's pre-tax percentage to be set directly, reject values outside 0–100%, and keep the percentage until another division method is chosen.

The item already has a pair for amounts: getPreTaxEquity and setPreTaxEquity. For percentages it only has getPreTaxPct. setPreTaxEquity turns the value into a fixed dollar share by switching Method to BalanceToPartner, so the other party takes whatever Equity is left. That is the wrong behaviour for an agreed percentage. If FMV rises, the party whose amount was fixed keeps the old dollar figure and the other party absorbs the whole change.

The closest existing tool is DivisionMethod.MaintainRatio, handled by AssignUsingConstantRatio. It does not store a ratio anywhere. getRatio works it out each time from the two current pretaxShare values, and AssignUsingConstantRatio rescales them to the new Equity. This breaks as soon as Equity is zero. Both shares become 0, and the next getRatio divides by zero. The catch then falls back to DivideEqually. Take Equity 1000 with shares 750 and 250. Set FMV so that Equity is 0, and the shares become 0 and 0. Raise Equity to 2000, and the result is 1000 and 1000 instead of 1500 and 500. Typing a value over an item while editing can easily pass through zero, so the agreed split is easy to lose.

I will add a private nullable decimal, fixedRatio, which holds party one's share as a fraction. getRatio returns it when it has a value. Only without it does getRatio fall back to the division of the current shares. AssignUsingConstantRatio then keeps working as before and still sets divisionPartner to Two and balances. The catch for DivideByZeroException still matters for a plain MaintainRatio item with no fixed ratio. Its comment stays true, because only the no-fixed-ratio path can throw. The comment above the rescaling needs updating so that it mentions the fixed percentage.

The new public setPreTaxPct(number, pct) mirrors setPreTaxEquity. It takes a fraction, because that is what getPreTaxPct returns and what GetPretaxString formats with "p0". It rejects values below 0 or above 1 with an ArgumentOutOfRangeException. It sets Method to MaintainRatio and stores the fraction as party one's ratio, so it stores 1 - pct when the caller names party two. It then runs AssignUsingConstantRatio once, so the shares are current straight away. For example, with Equity 1000, setPreTaxPct(PartyNumber.Two, 0.25) stores 0.75 and gives shares of 750 and 250. If Equity goes to 0 and then to 2000, the result is 1500 and 500 rather than the even split the current lines give.

The fixed fraction must not outlive the choice it came from. Clearing it inside the Method setter, whenever the new value is anything other than MaintainRatio, covers every path at once. That includes setPreTaxEquity switching to BalanceToPartner, the ReimbursementItem setter forcing AllToPartner, the constructor's ShareEqually, and any caller picking a method directly. Setting Method to MaintainRatio again keeps the fraction, which is what I want. Adding a separate reset method and relying on callers to remember it would be easy to miss.

getPreTaxPct has one gap. It returns 0 whenever Equity is 0, so the percent view would show "0 %" for both parties on an item whose split is fixed. When a fixed ratio exists and the item is community property, I will report the stored percentages instead. Non-community items still report 0, which matches getPreTaxEquity returning 0 for them. Items without a fixed ratio behave exactly as now. TaxibleGainOrLoss also calls getPreTaxPct. getPostTaxEquity only takes the tax path when Equity is non-zero, so this branch never feeds into a tax figure.

The field is private and has no XmlElement, so the XML format does not change. After an XML save and reload, the item probably falls back to the ratio implied by its stored shares, which is today's behaviour. That costs nothing unless the item was saved at zero equity. Clone goes through BinaryFormatter, which copies private fields, so a cloned item keeps its fixed percentage. That matters because the item editor edits clones. The field is a plain decimal?, so it is serializable and does not break Clone.

Existing callers keep their behaviour. Nothing in the program calls the new method yet. For items that never use it, fixedRatio stays null, so getRatio, getPreTaxPct and the Method setter give exactly what they give today. The one new exception appears only on the new entry point.

Tests should cover the following. A split set with setPreTaxPct survives a change of Equity to 0 and back, for example 0.25 to party two at 1000, then 0, then 2000, giving 1500 and 500. getPreTaxPct reports 0.75 and 0.25 while Equity is 0. Calling setPreTaxEquity or setting ReimbursementItem to anything other than ReimbNone afterwards drops the fixed ratio, so a later switch to MaintainRatio derives the ratio from the shares again. Values of -0.1 and 1.1 throw, while 0 and 1 are accepted and put everything with one party. A cloned item keeps the fixed split.

@@ -36,6 +36,12 @@
 		/// for whom the method applies.
 		/// </summary>
 		private PartyNumber dPartner;
+		/// <summary>
+		/// Party one's share of the equity as a fraction, fixed by setPreTaxPct. While set,
+		/// MaintainRatio uses it instead of the ratio of the current shares, so the split
+		/// survives an Equity of zero. Choosing any other Method clears it.
+		/// </summary>
+		private decimal? fixedRatio;
 
 
 		//FMV Backing Field
@@ -226,7 +232,13 @@
 		public DivisionMethod Method
 		{
 			get { return method; }
-			set { method = value; }
+			set
+			{
+				method = value;
+				// A fixed percentage only applies to MaintainRatio.
+				if (value != DivisionMethod.MaintainRatio)
+					fixedRatio = null;
+			}
 		}
 
 		
@@ -318,7 +330,13 @@
 
 			// Zero equity gives 0% instead of a division by zero.
 			if (Equity == 0)
+			{
+				// A fixed percentage is still reported for community property, so the percent
+				// view shows the agreed split before a value is entered.
+				if (fixedRatio.HasValue && SeparateProperty == SeparatePropertyItemDeclaration.Community)
+					return number == PartyNumber.One ? fixedRatio.Value : 1 - fixedRatio.Value;
 				return 0;
+			}
 			return getPreTaxEquity(number) / Equity;
 		}
 
@@ -336,6 +354,22 @@
 			divisionPartner = OtherParty(number);
 			partners[(int)number].pretaxShare = value;
 			BalanceToPartner();
+		}
+
+		/// <summary>
+		/// This method sets the share of the equity ascribed to the specified partner as a
+		/// fraction between 0 and 1, e.g. 0.6 for 60%. The other partner receives the rest.
+		/// Unlike setPreTaxEquity, the split follows later changes to Equity, including
+		/// changes through zero, until another Method is chosen.
+		/// </summary>
+		public void setPreTaxPct(PartyNumber number, decimal pct)
+		{
+			if (pct < 0 || pct > 1)
+				throw new ArgumentOutOfRangeException("pct", pct, "The percentage must be between 0 and 1.");
+
+			Method = DivisionMethod.MaintainRatio;
+			fixedRatio = number == PartyNumber.One ? pct : 1 - pct;
+			AssignUsingConstantRatio();
 		}
 
 		/// <summary>
@@ -411,12 +445,17 @@
 
 		/// <summary>
 		/// This method gets the ratio of the pretax value of the 
-		/// first partner to the combined pretax equity.
+		/// first partner to the combined pretax equity, or the percentage
+		/// fixed by setPreTaxPct.
 		/// </summary>
 		private decimal getRatio()
 		{
-			// Decimal division throws DivideByZeroException when both shares sum to zero.
-			// AssignUsingConstantRatio catches it.
+			// A percentage fixed by setPreTaxPct takes precedence over the current shares.
+			if (fixedRatio.HasValue)
+				return fixedRatio.Value;
+
+			// Otherwise decimal division throws DivideByZeroException when both shares sum
+			// to zero. AssignUsingConstantRatio catches it.
 			return partners[(int)PartyNumber.One].pretaxShare /
 				(partners[(int)PartyNumber.One].pretaxShare + partners[(int)PartyNumber.Two].pretaxShare);
 		}
@@ -443,8 +482,8 @@
 		{
 			try
 			{
-				// Keeps the current split ratio under the new Equity. Example: shares 300 and 100
-				// with Equity 800 become 600 and 200.
+				// Keeps the fixed percentage, or else the current split ratio, under the new Equity.
+				// Example: shares 300 and 100 with Equity 800 become 600 and 200.
 				partners[(int)PartyNumber.One].pretaxShare = Equity * getRatio();
 				divisionPartner = PartyNumber.Two;
 				BalanceToPartner();
